The live loaders only look at screens whose names are fixed in the code: `ECU_All_Parameters` and `ECU_ID_Information` for parameters, `ECU_All_Parameters` and `_IOC_trip_c_switch` for discrete values. A vehicle database that puts live parameters on other screens gives incomplete or empty lists, and only a rebuild can change that. Let an installation choose the screens with two optional app settings, `LiveParameterScreens` and `LiveDiscreteScreens`, each a comma-separated list that replaces the built-in names for its loader. With a setting absent or blank, that loader must query exactly the screens it queries today.

The live parameter query ends in `where SCREEN.SCRNAME in ('ECU_All_Parameters', 'ECU_ID_Information')`, and the live discrete query has its own fixed pair, `ECU_All_Parameters` and `_IOC_trip_c_switch`. These names are data: they must match whatever the author of a vehicle database typed into SCRNAME. When a database groups its live parameters on a screen called, say, `Engine_Live`, the filter simply never matches those rows. No error comes out of the query, just a shorter list or none at all.

The class already takes one choice from configuration: `VDSMode` comes from the `VdsMode` app setting and falls back to a literal with `??`. Screen names are the same kind of installation detail, so I follow that route. A new method argument would push the knowledge of database screen names onto every caller. It would also sit badly with the live lists being keyed by ECU name alone, because two callers asking for different screens would share one entry. A setting read once per process has no such conflict.

I use two settings rather than one because the two loaders do not use the same screens today. `ECU_ID_Information` counts only for parameters and `_IOC_trip_c_switch` only for discrete values. One shared list would have to merge the pairs, which changes the rows an unconfigured installation receives, or drop one of the names, which loses rows. Keeping `LiveParameterScreens` and `LiveDiscreteScreens` apart lets each default reproduce its present filter exactly.

A setting replaces the built-in names instead of extending them. An additive setting looks safer at first, but it gives no way to leave a standard screen out, and a database may well have an `ECU_All_Parameters` screen that somebody wants to avoid. With replacement, anyone who only wants one more screen repeats the standard names in the value, and the comments on the two fields show which names those are. The price is that forgetting to repeat them drops their rows, which is why the comments say "replace" plainly.

The value is split on commas, each piece is trimmed and empty pieces are discarded. The names are then quoted and joined with a comma and a space. Single quotes inside a name are doubled, the same treatment the queries give the ECU name, so a name with an apostrophe remains one literal. A screen name that itself contains a comma cannot be expressed; I accept that limit for a readable setting, since none of the built-in names has one.

Take the unconfigured case first. The default string `ECU_All_Parameters,ECU_ID_Information` becomes `'ECU_All_Parameters', 'ECU_ID_Information'`, and placed between the parentheses it gives the very text the query holds now. The discrete default does the same for its pair. Now set `LiveParameterScreens` to `ECU_All_Parameters, Engine_Live ,`. Today the setting has no effect and the filter still asks for `ECU_ID_Information` and never for `Engine_Live`. Afterwards the filter reads `in ('ECU_All_Parameters', 'Engine_Live')`: the stray space and the trailing comma vanish, and `ECU_ID_Information` is no longer asked for because the value leaves it out.

The awkward input is a setting that is present but holds no name, such as an empty string or ` , `. A plain `??` only covers a missing key, so copying the `VDSMode` expression as it stands would let an empty value through and produce `in ()`, which is not valid in most SQL dialects. I therefore decide on the number of usable names instead of on null: zero names means the built-in ones. A key left blank in a configuration file then behaves just like a missing key.

Both fields are static and initialised when the class is first used, so their initialisers must not fail on odd text. Splitting, trimming and joining cannot throw for any string, and a missing key is turned into an empty string before the split. Nothing in the helpers depends on another static field, so the order of initialisation does not matter either. A misspelt screen name is not detected; it just matches no rows, as an unknown name in the filter does now.

Two comments describing the queries quote the fixed names and would become false, so they have to refer to the configured screens instead. The remark that distinct collapses a parameter found on "both" screens also has to change, since there may now be one screen or five. I leave the freeze-frame loaders outside this work, because the request concerns live screens only.

A test should pin the filter text for an absent key and check it against the present literals, since that is the compatibility promise. Further cases are a list with spaces and a trailing comma, a blank value and a comma-only value falling back to the defaults, and a name with an apostrophe coming out doubled. One more case should set only `LiveDiscreteScreens` and confirm that the parameter query keeps its default screens.

@@ -31,6 +31,52 @@
         /// when the key is absent.
         /// </summary>
         static string VDSMode = System.Configuration.ConfigurationManager.AppSettings["VdsMode"]??"VDS2";
+
+        /// <summary>
+        /// Quoted names of the screens that supply live parameters, ready to stand inside a SQL
+        /// "in (...)". Read once, when the class is first used, from the comma-separated
+        /// "LiveParameterScreens" app setting, whose names replace the built-in ones given here.
+        /// </summary>
+        static readonly string LiveParameterScreens =
+            GetScreenNameList("LiveParameterScreens", "ECU_All_Parameters,ECU_ID_Information");
+
+        /// <summary>
+        /// Same as LiveParameterScreens, but for the screens that supply live discrete values; read
+        /// from the "LiveDiscreteScreens" app setting.
+        /// </summary>
+        static readonly string LiveDiscreteScreens =
+            GetScreenNameList("LiveDiscreteScreens", "ECU_All_Parameters,_IOC_trip_c_switch");
+
+        /// <summary>
+        /// Turns the screen names of an app setting into a list of quoted SQL literals. A setting
+        /// that is absent or holds no name at all gives the default names, so the result is never
+        /// an empty list.
+        /// </summary>
+        static string GetScreenNameList(string SettingKey, string DefaultNames)
+        {
+            string[] screenNames = SplitScreenNames(System.Configuration.ConfigurationManager.AppSettings[SettingKey]);
+
+            if (screenNames.Length == 0)
+            {
+                screenNames = SplitScreenNames(DefaultNames);
+            }
+
+            // Single quotes are doubled so that each name stays one string literal.
+            return string.Join(", ", screenNames.Select(name => "'" + name.Replace("'", "''") + "'").ToArray());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list, trimming each name and dropping empty ones; null gives an
+        /// empty array.
+        /// </summary>
+        static string[] SplitScreenNames(string ScreenNames)
+        {
+            return (ScreenNames ?? "").Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// Live-parameter lists keyed by ECU name alone; VehicleName is used only for the query, so
         /// two vehicles with the same ECU name share one entry. Stays null until the first load
@@ -106,9 +152,9 @@
                 
             }
 
-                // Selects the parameters placed on the 'ECU_All_Parameters' and
-                // 'ECU_ID_Information' screens of this ECU type, joined up to the vehicle;
-                // distinct collapses a parameter appearing on both screens with identical columns.
+                // Selects the parameters placed on the LiveParameterScreens of this ECU type,
+                // joined up to the vehicle; distinct collapses a parameter appearing on several of
+                // these screens with identical columns.
                 // Single quotes in the ECU name are doubled so it stays one string literal, and a
                 // null name is queried as an empty string.
                 string sql = " select distinct "
@@ -121,7 +167,7 @@
                + " join ECUTYPE on (ECUTYPE.ECUTYID = ECU.ECUTYID) "
                 + " join FAMILY on (ECU.FAMID = FAMILY.FAMID) "
                 + " join VEHICULE on (FAMILY.VEHID = VEHICULE.VEHID) "
-                + " where SCREEN.SCRNAME in ('ECU_All_Parameters', 'ECU_ID_Information') "
+                + " where SCREEN.SCRNAME in (" + LiveParameterScreens + ") "
                + " and ECUTYPE.ECUNAME = '"+ (ECUName ?? "").Replace("'", "''") + "'";
                 try
                 {
@@ -830,8 +876,8 @@
             }
 
             // Lists every discrete value (DISCVALLIB, DISCVALCOM) of each parameter on the
-            // 'ECU_All_Parameters' or '_IOC_trip_c_switch' screens of this ECU type. Single quotes
-            // in the name are doubled; null becomes empty.
+            // LiveDiscreteScreens of this ECU type. Single quotes in the ECU name are doubled;
+            // null becomes empty.
             string sql = " SELECT distinct "
                        + " c.ECUNAME "
                        + " , e.PARNAME "
@@ -843,7 +889,7 @@
                        + " inner join PARAM e on d.PARID = e.PARID "
                        + " inner join I_PARDIS f on d.PARID = f.PARID "
                        + " inner join DISCVAL g on f.DISCID = g.DISCID "
-                       + " where b.scrname in ('ECU_All_Parameters', '_IOC_trip_c_switch') "
+                       + " where b.scrname in (" + LiveDiscreteScreens + ") "
                        + " and c.ECUNAME = '" + (ECUName ?? "").Replace("'", "''") + "' ";
             try
             {
